Setting up the reward popup is fragile. Choosing the OK button before the popup is shown does not hold: activation brings the watch button back, so both buttons end up visible. Configuring a popup that has never been active fails, because its children have not been found yet. Every caller also has to pass the coin/diamond flag twice and keep the two calls in step. I want one call that sets the content, button, texts, icon and amount together, works whether the popup is active or not, and keeps the chosen button when the popup opens.

Right now the popup finds its nine children in Awake through AutoFindElementsByType. Every public setter then touches those GameObjects directly: VisibleFairyReward, VisibleLevelReward, SetOkButtonActive, SetWatchButtonActive, SetTitle, SetDescription, SetGiftIcon and SetGiftNumber. Unity runs Awake only when the object first becomes active. A caller that gets the component from a prefab instance that has never been enabled, and starts configuring it, hits null fields and gets a NullReferenceException on the first setter.

The second problem is OnEnable. It unconditionally calls watchButton.SetActive(true). The comment above it says as much and tells callers to call SetOkButtonActive after enabling. That leaves a trap. Suppose a caller calls SetOkButtonActive on an inactive popup and then activates it. SetOkButtonActive sets OkButton to true and watchButton to false. OnEnable then sets watchButton back to true, and both buttons are visible. The right result only comes from calling things in an order nobody would guess without reading the comment.

The third problem shows up in the comment inside SetGiftIcon. The icon and the number each take their own isDiamond flag. If they disagree, the icon shows a diamond while the label and giftType say coin, and WatchVungle then sends the coin placement. Nothing ties the two calls together.

I want a single entry point, Show, that takes the content area, the title and description text, the amount, isDiamond, whether the watch button or the OK button is wanted, and an optional activate flag that defaults to true. It makes sure the children have been looked up. It picks the content area and the button, sets the texts, and passes the same isDiamond to both SetGiftIcon and SetGiftNumber. Last, it activates the popup. Because activation comes last, OnEnable runs after the button choice has been recorded.

The button choice has to survive activation, so OnEnable needs to know what was chosen. I'll add a private okButtonChosen flag. SetOkButtonActive sets it to true and SetWatchButtonActive sets it to false. OnEnable checks it. If OK was chosen, it shows OK and hides watch. Otherwise it does exactly what it does today, which is only watchButton.SetActive(true), leaving OkButton alone. That branch matters. For any caller who never picks a button, or who picks after enabling, the activation behaves as before, including whatever state the prefab left OkButton in.

I also add an OnDisable that resets okButtonChosen to false. Without it, a popup once used in OK mode would open in OK mode forever after. Today every activation brings the watch button back regardless of history. Resetting on disable keeps that default for the next opening: a remembered choice lasts only until the popup is hidden. Close and the cancel button both go through SetActive(false), so both reset it, and so does deactivating a parent. A parent being deactivated and reactivated already brought watch back before, so nothing new happens there.

For the lookup I add EnsureElements. It runs AutoFindElementsByType once and records that it did, in an elementsFound field. Awake calls it instead of calling AutoFindElementsByType directly, and Show calls it first. If Show runs on a never-activated popup, the children are found there. When Awake later runs on activation, it sees the flag and skips a second search. GetElement already passes includeInactive true to GetComponentInChildren, so the lookup works on an inactive hierarchy.

I considered putting EnsureElements at the top of every individual setter instead. That would touch every setter in the class for the same effect. The individual setters are the fine-grained API for callers who already manage activation themselves. The one-call path is where pre-activation setup naturally happens, so I keep the lazy lookup there. I also considered a nullable bool for the button state. A plain bool plus the reset in OnDisable expresses "no explicit OK choice" just as well and matches the file's simple fields.

For the content argument, I add a small public enum nested in the class with Fairy and Level. A bool would be unreadable at call sites, and these two names follow VisibleFairyReward and VisibleLevelReward. The enum's name has to be public because callers must write it.

Two examples show the difference. First, a caller on an inactive popup calls SetOkButtonActive and then activates it. Today OkButton ends up active and watchButton ends up active too, because OnEnable overrides the choice. With the change, okButtonChosen is true, so OnEnable shows OkButton and hides watchButton. Second, Show(RewardContent.Level, title, description, 1500, false, true). This makes content2 visible and content1 hidden, and shows the watch button. The icon becomes coinIcon and the label reads "1,500" from the N0 format. giftType becomes "Coin" and giftNum 1500, so a later WatchVungle sends "CoinRewardPopup" and 1500. Passing isDiamond true with 3 gives diamondIcon, "x 3" and "DiamondRewardPopup". The icon and the label can no longer disagree.

There are a few edge cases. If activate is false, Show only configures, and the chosen button still applies whenever the caller enables the popup, because OnEnable reads the flag. If the popup is already active, Show applies everything immediately. SetActive(true) on an already-active object does not fire OnEnable again, so nothing is overridden. If a parent is inactive, SetActive(true) does not fire OnEnable yet; the choice waits until the parent is enabled. Start still sets rich text on title and description after the first enable, and that stays correct because the texts are plain assignments.

Existing callers keep working. The host code only takes the component with GetComponent, and the manager calls VisibleLevelReward. Neither signature changes. The only behaviour a caller will notice is the fixed case: OK chosen before activation now stays OK instead of showing both buttons. I also have to rewrite the comments that this makes false. The OnEnable comment no longer describes overriding. The SetGiftIcon note should point to Show as the way to keep the flags consistent. The header should mention the one-call route.

A test should pin down a few things. SetOkButtonActive followed by activation leaves watchButton inactive. Activation with no choice still turns watchButton on. A choice does not survive a Close and reopen. Show on a never-activated instance does not throw and sets giftType to match the icon. It is probably worth checking in the scene that OkButton's active state in the prefab is what designers expect, since the default path deliberately leaves it as it is.

@@ -2,7 +2,8 @@
  * A reward dialog with two alternative content areas and a choice between an OK and a watch
  * button. Awake finds nine children by marker component. Callers pick content with
  * VisibleFairyReward or VisibleLevelReward, pick a button, and set the title, description, icon
- * and amount. SetGiftNumber records the amount and whether it is coin or diamond. WatchVungle
+ * and amount, or do all of that in one call with Show, which also works on a popup that has
+ * never been active. SetGiftNumber records the amount and whether it is coin or diamond. WatchVungle
  * later sends those to VungelSdkScript as a placement string and amount. Cancel only hides the
  * popup.
  */
@@ -39,10 +40,32 @@
         string giftType;
         float giftNum;
 
+        /// <summary>
+        /// True when SetOkButtonActive was the last button choice. OnEnable then keeps OK
+        /// instead of bringing the watch button back. OnDisable clears it, so a popup opened
+        /// without a choice still shows the watch button as before.
+        /// </summary>
+        bool okButtonChosen;
+
+        /// <summary>
+        /// True once the children have been looked up, either in Awake or by Show on a popup
+        /// whose Awake has not run yet.
+        /// </summary>
+        bool elementsFound;
+
+        /// <summary>
+        /// Which of the two content areas Show makes visible.
+        /// </summary>
+        public enum RewardContent
+        {
+            Fairy,
+            Level
+        }
+
         // Use this for initialization
         void Awake()
         {
-            AutoFindElementsByType();
+            EnsureElements();
         }
 
         void Start()
@@ -55,9 +78,23 @@
 
         void OnEnable()
         {
-            // The watch button reappears on each activation and overrides an earlier
-            // SetOkButtonActive, so call that after enabling when OK is wanted.
-            watchButton.SetActive(true);
+            // Keep OK if it was chosen before activation, even while the popup was inactive.
+            // Otherwise the watch button reappears on each activation.
+            if (okButtonChosen)
+            {
+                OkButton.SetActive(true);
+                watchButton.SetActive(false);
+            }
+            else
+            {
+                watchButton.SetActive(true);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Forget the choice so the next activation defaults to the watch button again.
+            okButtonChosen = false;
         }
 
         public void SetupWatchVideoButton(string eventWhenSuccess, EventInfo info)
@@ -89,12 +126,14 @@
 
         public void SetOkButtonActive()
         {
+            okButtonChosen = true;
             OkButton.SetActive(true);
             watchButton.SetActive(false);
         }
 
         public void SetWatchButtonActive()
         {
+            okButtonChosen = false;
             OkButton.SetActive(false);
             watchButton.SetActive(true);
         }
@@ -112,7 +151,7 @@
         public void SetGiftIcon(bool isDiamond)
         {
             // SetGiftIcon and SetGiftNumber take the flag separately. Pass the same isDiamond to
-            // both to keep the icon, label and giftType consistent.
+            // both to keep the icon, label and giftType consistent, or use Show, which does so.
             if (isDiamond)
             {
                 giftIcon.GetComponent<Image>().sprite = diamondIcon;
@@ -141,6 +180,59 @@
                 giftType = "Diamond";
             }
 
+        }
+
+        /// <summary>
+        /// Sets up the whole popup in one call: content area, button, title, description, icon
+        /// and amount. The same isDiamond goes to SetGiftIcon and SetGiftNumber, so the icon,
+        /// the label and the placement used by WatchVungle always agree. Works whether or not
+        /// the popup is active or has ever been active. When activate is true the popup is
+        /// enabled last, so OnEnable keeps the chosen button.
+        /// </summary>
+        public void Show(RewardContent content, string titleText, string descriptionText,
+            float number, bool isDiamond, bool withWatchButton, bool activate = true)
+        {
+            EnsureElements();
+
+            if (content == RewardContent.Fairy)
+            {
+                VisibleFairyReward();
+            }
+            else
+            {
+                VisibleLevelReward();
+            }
+
+            if (withWatchButton)
+            {
+                SetWatchButtonActive();
+            }
+            else
+            {
+                SetOkButtonActive();
+            }
+
+            SetTitle(titleText);
+            SetDescription(descriptionText);
+            SetGiftIcon(isDiamond);
+            SetGiftNumber(number, isDiamond);
+
+            if (activate)
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        void EnsureElements()
+        {
+            // Awake does not run on a popup that has never been active, so Show looks the
+            // children up itself in that case. The lookup happens only once.
+            if (elementsFound)
+            {
+                return;
+            }
+            AutoFindElementsByType();
+            elementsFound = true;
         }
 
         void AutoFindElementsByType()
